Columns in a sheet can only be addressed by number. Anyone reading a table has to hard-code positions such as 3 or 7, and when a column is inserted or moved in the spreadsheet those reads silently return a neighbouring column's data. It should be possible to name a column by its heading text for strings, integers, longs, floats and background colours, and to ask which column number a heading has. Headings are in row 1 unless the caller picks another row. An unknown heading should give the usual missing-cell result. Reads by number must behave as they do today.

The class comment sets out the present contract: the cells of every sheet live in one flat array, and a caller reaches one by a 1-based column and a row. Every getter takes the column as `int cell`. Nothing ties that number to what the column means, so the knowledge that a score sits in column 3 has to live in the calling code.

That is how the class is used today. The collection loader reads with literals such as `GetLong (3, i2 + 3, address)` and `GetFloat (7, i2 + 3, address)`, and it reads column 7 as a float for one kind of record and as an integer for another. If someone inserts a column in the spreadsheet, the numbers go stale, and nothing notices as long as the shifted column still parses. A wrong value is harder to trace than a missing one.

The need, then, is for a second way to name a column: by the text in its heading. The asset already carries that text if the spreadsheet has headings, because heading cells are ordinary cells in the same array. No new data and no change to the asset are required, only a search along one row.

Which row holds the headings is less certain. The same loader starts its records at row `i2 + 3` and takes 2 off `GetRowMax`, so two rows probably precede the data, and the headings may be in either of them. I default to row 1, the usual place, and let the caller choose another through `SetHeaderRow`. That method follows the file's habit of returning a bool and logging on failure: a row below 1 is refused and the earlier setting stays. Without that check, row 0 would make the search start one row before the sheet's own cells.

The search itself is `FindCell`. It resolves the sheet through `GetSheetNo`, works out where the header row begins from the start index and the column count, and compares each slot with the heading. It returns a 1-based column, because that is what the numbered getters accept, and -1 when nothing matches. I make it public because a loop over many rows can look a heading up once and then pass the number to the existing getters, instead of scanning the header row again for every cell.

I read the header slots directly instead of calling `GetString` for each column. Header rows often have blank cells, and a missing cell there is only a column that does not match, not an error worth logging. The direct comparison with a non-null heading simply fails on a null slot and moves on. One message at the end of an unsuccessful search, naming the heading, is more useful than one per blank column.

For the getters I choose overloads taking a string first, beside the ones taking an int. The two forms cannot be confused, since an int expression such as `3 + i2` never converts to a string, so existing calls keep binding to the numbered methods. A separate set of names would also work, but it would make the same five operations look like ten different ones. Taking the column as a single object that could be either kind would lose the compile-time check and box every number.

Each overload has to deal with the -1 before delegating. Passing it on as a column would be wrong: with a flat array, column -1 of a row works out to a slot near the end of the row before, and an upper-bound check alone would not catch it. So `GetString` by heading returns null, and the typed getters and `GetBgColor` return -1, matching what the class comment promises for missing text and what `GetBgColor` ends with. I do not translate the failure into an exception, because callers of this class already work with those results.

Take a sheet that starts at index 100 with 5 columns, headings in row 2, and `score` as the third heading. Today a caller can only write `GetLong(3, 4, name)`; the call `GetLong("score", 4, name)` does not compile. With the lookup in place and `SetHeaderRow(2)` called, the header row begins at 100 + 1 * 5, which is 105. Slots 105 and 106 do not match, slot 107 does, and `FindCell` gives 3. The read then goes to `GetLong(3, 4, name)` and returns exactly what the numbered call returns.

Now suppose a column is inserted in front of `score`. The numbered call still reads column 3, which holds the newcomer's data, while the heading is found as the fourth and the named call reads column 4. If the heading is instead renamed to `points`, the named call logs that `score` is missing and returns -1, which at least points at the cause.

Some edge cases follow from these choices. A null heading is treated as not found, so that it cannot match an empty slot. Duplicate headings resolve to the leftmost. Matching is exact, with no trimming and no case folding; a looser rule could pick the wrong one of two similar headings. If the chosen header row lies past a short sheet's `rowMaxes`, the search is skipped and the heading counts as missing, so it cannot stray into another sheet's cells.

Two limits are worth stating. The header row is one setting per `Sheet` object, not one per sheet name, so a workbook whose sheets differ has to set it again before switching. And an unknown sheet name still means sheet 0, as the class comment says; the search and the read resolve the name the same way, so a heading is at least never found in one sheet and read from another. The setting also survives loading different data into the same object, because no load touches it.

The class comment needs to mention the new way of addressing, since it currently describes a numeric column as the only one. Nothing in the loader has to change now. Moving its literals over to headings can happen table by table, once someone has checked what the heading rows in those assets really say.

A test should build a small `ExcelDataEntity` with two sheets, the second with a non-zero start index, and assert that `FindCell` gives the 1-based position in each. It should compare every named getter with its numbered counterpart on the same cell, and pin null and -1 for an unknown heading. It should also cover a null heading over a blank header slot, a duplicate heading, a header row beyond the sheet, and `SetHeaderRow(0)` returning false while the earlier row stays in force.

@@ -3,7 +3,8 @@
  * "ExcelPrefabs/". Each sheet's cells are stored in one flat array, located through its start
  * index and its column count (cellMaxes). Cells are addressed by a 1-based column (cell) and row.
  * The typed getters parse the text that GetString returns and give -1 when it is missing. A
- * missing or unknown sheet name means sheet 0.
+ * missing or unknown sheet name means sheet 0. A column can also be given by its heading text,
+ * which is looked up in the header row (row 1 unless SetHeaderRow chooses another).
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 		public static readonly int COLOR_DEFAULT = 64;
 
 		private ExcelDataEntity excelData;
+
+		// 1-based row holding the column headings. It applies to every sheet of the loaded data.
+		private int headerRow = 1;
 
 		public bool LoadAsset (string excelPath, AssetBundle _assetbundle = null)
 		{
@@ -111,6 +115,20 @@
 			return null;
 		}
 
+		public string GetString (string headerName, int row, string sheetName = null)
+		{
+			int cell = FindCell(headerName, sheetName);
+
+			// -1 must not reach the numbered getter, where it would address a slot of an earlier
+			// row. The same holds for the other getters that take a heading.
+			if(cell == -1)
+			{
+				return null;
+			}
+
+			return GetString(cell, row, sheetName);
+		}
+
 		public int GetInteger (int cell, int row, string sheetName = null)
 		{
 			
@@ -131,6 +149,18 @@
 			}
 		}
 
+		public int GetInteger (string headerName, int row, string sheetName = null)
+		{
+			int cell = FindCell(headerName, sheetName);
+
+			if(cell == -1)
+			{
+				return -1;
+			}
+
+			return GetInteger(cell, row, sheetName);
+		}
+
 		public long GetLong (int cell, int row, string sheetName = null)
 		{
 			
@@ -149,6 +179,18 @@
 			}
 		}
 
+		public long GetLong (string headerName, int row, string sheetName = null)
+		{
+			int cell = FindCell(headerName, sheetName);
+
+			if(cell == -1)
+			{
+				return -1;
+			}
+
+			return GetLong(cell, row, sheetName);
+		}
+
 		public float GetFloat (int cell, int row, string sheetName = null)
 		{
 			
@@ -165,6 +207,18 @@
 				
 				return -1;
 			}
+		}
+
+		public float GetFloat (string headerName, int row, string sheetName = null)
+		{
+			int cell = FindCell(headerName, sheetName);
+
+			if(cell == -1)
+			{
+				return -1;
+			}
+
+			return GetFloat(cell, row, sheetName);
 		}
 
 		public int GetBgColor (int cell, int row, string sheetName = null)
@@ -190,6 +244,18 @@
 			return -1;
 		}
 
+		public int GetBgColor (string headerName, int row, string sheetName = null)
+		{
+			int cell = FindCell(headerName, sheetName);
+
+			if(cell == -1)
+			{
+				return -1;
+			}
+
+			return GetBgColor(cell, row, sheetName);
+		}
+
 		public int GetCellMax(string sheetName = null)
 		{
 			
@@ -222,6 +288,47 @@
 			Debug.Log("Sheet: " + msg);
 		}
 		
+		public bool SetHeaderRow (int row)
+		{
+			// Rows are 1-based. A smaller value keeps the row set earlier and returns false.
+			if(row < 1)
+			{
+				Debug.Log("Error header row is out of range:" + row);
+				return false;
+			}
+
+			headerRow = row;
+			return true;
+		}
+
+		// Returns the 1-based column whose heading equals headerName, or -1 when there is none. When
+		// reading many rows, call this once and pass the result to the numbered getters.
+		public int FindCell (string headerName, string sheetName = null)
+		{
+			if(excelData != null && headerName != null)
+			{
+				int sheetNo = GetSheetNo(sheetName);
+
+				// A header row past the end of the sheet would run into the cells of another one.
+				if(headerRow <= excelData.rowMaxes[sheetNo])
+				{
+					int headerStart = excelData.startIndexes[sheetNo] + (headerRow - 1) * excelData.cellMaxes[sheetNo];
+
+					// The first matching heading wins. The slots are read directly, because
+					// GetString would log every blank heading.
+					for (int i = 0; i < excelData.cellMaxes[sheetNo]; ++i) {
+						if(headerName == excelData.cellDatas [headerStart + i])
+						{
+							return i + 1;
+						}
+					}
+				}
+			}
+
+			Debug.Log("Error header is missing:" + headerName);
+			return -1;
+		}
+
 		public int GetSheetNo(string sheetName = null)
 		{
 			int sheetNo = 0;
